Search in the demo only finds a record when the whole query stands inside one of its searched fields. Typing a material with its region, or a BOQ code with a word of its description, finds nothing, although the result would show both texts. Please let the words of a query match anywhere in the texts a result shows, including a price's region and the sheet's item. Within each kind, list the closest results first. A certificate should appear only when the query holds a single number, rather than one glued together from separate digits.

LocalSearch folds the query once into needle and then asks, field by field, whether that entire string matches. For a project it tries the name and the number, for a BOQ item the code and the description, for the sheet its Ref and Node, and for a price only the item text. The tests are joined with "or", so a hit depends on one single field holding everything the user typed, in the order it was typed.

That is narrower than what a hit displays. A price hit carries its region as the second text, yet the region is never searched. The sheet hit shows ItemCode and ItemDesc, and neither of those is searched. People naturally type back what they have seen on screen, so the most obvious refinements of a query are the ones that turn a non-empty list into an empty one.

Take a price whose item is "Cement bag" and whose region is "Basra". The query "cement" finds it today. The query "cement basra" does not, because the item text does not hold that phrase and nothing else is consulted. With the new rule the words are "cement" and "basra"; the first is in the item, the second in the region, so the price is listed. This assumes that folding ignores letter case, which it probably does and which does not affect the argument.

The rule I want is that every word of the query must be found in some field of the record, and that the fields are the texts the hit shows, plus Node for the sheet, which is searched already. Requiring all words keeps a longer query narrower than a shorter one. Accepting any word would be the easy alternative, but then "cement basra" would return every price in Basra and the extra word would make the result worse.

The whole-query test stays as the first step. Anything that matches a project, item, sheet or price now still matches, because Closeness asks Matches with the same needle before it looks at single words. The word rule only adds records. That matters because I cannot derive from this method alone what Fold does with spaces or punctuation, and I do not want today's hits to depend on my guess.

For the same reason I split q itself on whitespace and fold each piece, instead of splitting needle. If folding collapses or drops spaces, splitting afterwards would silently leave one long word. Pieces that fold to nothing are discarded. If none remain, the word rule must not fire, since All over an empty array is true and would list every record; hence the explicit check on words.Length. The early return for an empty needle stays where it is, ahead of the split.

More matches make order matter. Today hits come out in the order of the source data, so the code "1.1" can sit below "1.10" if the data happens to list it later. I rank four cases: a field equals the query, a field begins with it, a field holds it, and the words are merely spread over the fields. For the query "1.1", a list of "1.10", "2.1.1" and "1.1" comes back as "1.1", "1.10", "2.1.1", provided folding keeps the dots.

Ranking happens inside a kind, not across the whole list. The method adds projects, then items, the sheet, the certificates and the prices, and whatever displays the hits probably relies on that grouping. Each block with several candidates therefore collects its own pairs of rank and hit and appends them sorted. OrderBy is a stable sort, so equally close records keep the order of the source, and a query whose hits are all equally close lists its old hits in the old relative order.

Certificates need separate thought, because they are matched by number and not by text. The present code filters every ASCII digit out of needle and joins them. "IPC 7" gives "7", which is right. "C30 block 7" gives "307", a number that nobody typed. Once multi-word queries are encouraged, this gluing becomes more likely to produce a certificate that has nothing to do with the query.

The new version turns everything but digits into spaces and looks at the separate numbers that remain. Exactly one number is tried as a certificate; none or several match nothing. "IPC 7" still finds number 7, and "C30 block 7" holds two numbers and finds no certificate. I considered trying each number in turn, but that would list certificates 30 and 7 for a query that is plainly about concrete. The visible loss is that "IPC 1 2" no longer means 12, which I think is correct.

The int.TryParse call keeps its style and culture, so a number too long for an int still matches nothing. Parsing moves out of the loop because the answer does not depend on the certificate being looked at. The SeesCost condition around the block is untouched, so who gets to see certificate numbers is exactly as before, and so are the project and scope filters on every kind.

Searching more fields has a consequence worth stating. A region typed alone now lists all prices of that region, and a BOQ code or a word of its description can bring up the sheet next to the item. Both follow from searching what the result shows, and the scope argument still narrows the list to one kind. Reading the region for every price, instead of only for matching ones, assumes each price entry has one; the demo data should be checked for that.

Closeness takes nullable strings and drops the nulls first. The sheet's item texts are only concatenated at present, which tolerates null, whereas passing one to a matching function might not. The signature of LocalSearch does not change: its caller hands over q, scope and projectId and reads a list of SearchHit, and it keeps doing so. The hits carry the same ids, texts and navigation targets as they do now.

Tests should pin a price found by item word plus region, and the same query with the words swapped. They should pin that a query with one unknown word finds nothing, and that an exact code precedes longer codes that contain it. For certificates, "IPC 7" must give number 7 and a query with two numbers must give none, even where the joined digits would be a real certificate. A query of blanks alone deserves a case too, so that the word rule never lists everything.

@@ -7,7 +7,9 @@
     IMixClient, IMoneyTermsClient, ICostImportClient, ITeamDataClient, IV5DataClient, IV51DataClient,
     IV6DataClient
 {
-    /// <summary>Searches the frozen demo: projects, BOQ items, the sheet, IPC numbers and prices.</summary>
+    /// <summary>Searches the frozen demo: projects, BOQ items, the sheet, IPC numbers and prices. Every word
+    /// of the query must stand somewhere in the searched texts of a record; within each kind the closest
+    /// hits come first.</summary>
     private IReadOnlyList<SearchHit> LocalSearch(string q, string scope, string? projectId)
     {
         var needle = Fold(q);
@@ -16,37 +18,53 @@
         if (needle.Length == 0)
             return hits;
 
+        // The query is split before folding, so the words do not depend on what folding does to
+        // spaces. A word that folds to nothing is dropped.
+        var words = q.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries)
+                     .Select(w => Fold(w))
+                     .Where(w => w.Length > 0)
+                     .ToArray();
+
         if (InScope("projects"))
         {
+            var found = new List<(int Rank, SearchHit Hit)>();
             foreach (var p in _g.Node("PROJECTS").EnumerateArray())
             {
                 var id = GoldenData.Str(p, "id");
                 if (!InProject(id))
                     continue;
 
-                if (Matches(GoldenData.Str(p, "name"), needle) || Matches(GoldenData.Str(p, "no"), needle))
-                    hits.Add(new SearchHit("project", id, GoldenData.Str(p, "name"), GoldenData.Str(p, "no"), id,
-                                           new NavTarget("project", id)));
-            }
+                var name = GoldenData.Str(p, "name");
+                var number = GoldenData.Str(p, "no");
+                if (Closeness(name, number) is { } rank)
+                    found.Add((rank, new SearchHit("project", id, name, number, id, new NavTarget("project", id))));
+            }
+
+            AddRanked(found);
         }
 
         // BOQ items and the sheet exist only under the default project. A filter on any other
         // project excludes them.
         if (InScope("items") && InProject(DefaultProjectId))
         {
+            var found = new List<(int Rank, SearchHit Hit)>();
             foreach (var item in _g.Node("BOQ").EnumerateArray())
             {
                 var code = GoldenData.Str(item, "code");
-                if (Matches(code, needle) || Matches(GoldenData.Str(item, "desc"), needle))
-                    hits.Add(new SearchHit("item", "item-" + code, code, GoldenData.Str(item, "desc"), DefaultProjectId,
-                                           new NavTarget("boq", DefaultProjectId, code)));
-            }
+                var desc = GoldenData.Str(item, "desc");
+                if (Closeness(code, desc) is { } rank)
+                    found.Add((rank, new SearchHit("item", "item-" + code, code, desc, DefaultProjectId,
+                                                   new NavTarget("boq", DefaultProjectId, code))));
+            }
+
+            AddRanked(found);
         }
 
         if (InScope("sheets") && InProject(DefaultProjectId))
         {
             var sheet = BuildSheet(DefaultProjectId);
-            if (Matches(sheet.Ref, needle) || Matches(sheet.Node, needle))
+            // The hit shows the sheet's item under its reference, so the item is searched as well.
+            if (Closeness(sheet.Ref, sheet.Node, sheet.ItemCode, sheet.ItemDesc) is not null)
                 hits.Add(new SearchHit("sheet", sheet.Id, sheet.Ref, sheet.ItemCode + " · " + sheet.ItemDesc,
                                        DefaultProjectId, new NavTarget("sheet", DefaultProjectId, null, sheet.Id)));
         }
@@ -55,35 +73,71 @@
         // from the others.
         if (InScope("ipcs") && InProject(DefaultProjectId) && SeesCost(Role))
         {
-            // IPCs are matched by number only. The digits are pulled out of the folded query, so
-            // "IPC 7" finds number 7.
-            var digits = new string(needle.Where(char.IsAsciiDigit).ToArray());
-            foreach (var (no, _, _, _, _) in History())
-            {
-                // A query with no digits, or too many digits to fit an int, matches no IPC.
-                if (digits.Length > 0
-                    && int.TryParse(digits, NumberStyles.Integer, CultureInfo.InvariantCulture, out var wanted)
-                    && wanted == no)
+            // IPCs are matched by number only, so "IPC 7" finds number 7. Digits that stand apart, as
+            // in "C30 block 7", are separate numbers and are never joined into another one.
+            var numbers = new string(string.Join(' ', words)
+                                           .Select(c => char.IsAsciiDigit(c) ? c : ' ')
+                                           .ToArray())
+                .Split(' ', StringSplitOptions.RemoveEmptyEntries);
+
+            // A query with no number, with several, or with one too long for an int matches no IPC.
+            if (numbers.Length == 1
+                && int.TryParse(numbers[0], NumberStyles.Integer, CultureInfo.InvariantCulture, out var wanted))
+            {
+                foreach (var (no, _, _, _, _) in History())
+                {
+                    if (wanted != no)
+                        continue;
+
                     hits.Add(new SearchHit("ipc", "ipc-" + no, no.ToString(CultureInfo.InvariantCulture), null,
                                            DefaultProjectId, new NavTarget("ipc", DefaultProjectId, null, null, no)));
+                }
             }
         }
 
         // Prices belong to no project, so they are searched only when no project filter is set.
         if (InScope("prices") && projectId == null)
         {
+            var found = new List<(int Rank, SearchHit Hit)>();
             foreach (var price in _g.Node("PRICES").EnumerateArray())
             {
-                if (!Matches(GoldenData.Str(price, "item"), needle))
+                var item = GoldenData.Str(price, "item");
+                var region = GoldenData.Str(price, "region");
+                if (Closeness(item, region) is not { } rank)
                     continue;
 
                 var id = GoldenData.Str(price, "id");
-                hits.Add(new SearchHit("price", id, GoldenData.Str(price, "item"), GoldenData.Str(price, "region"), null,
-                                       new NavTarget("price", null, null, null, null, null, id)));
-            }
+                found.Add((rank, new SearchHit("price", id, item, region, null,
+                                               new NavTarget("price", null, null, null, null, null, id))));
+            }
+
+            AddRanked(found);
         }
 
         return hits;
+
+        // How close a record comes to the query: 0 when a field is the query, 1 when one begins with
+        // it, 2 when one holds it, 3 when the words are only spread over the fields, and null when
+        // the record does not match.
+        int? Closeness(params string?[] fields)
+        {
+            var texts = fields.OfType<string>().ToList();
+            var whole = texts.Where(t => Matches(t, needle)).Select(t => Fold(t)).ToList();
+            if (whole.Contains(needle))
+                return 0;
+            if (whole.Any(t => t.StartsWith(needle, StringComparison.Ordinal)))
+                return 1;
+            if (whole.Count > 0)
+                return 2;
+
+            // Without the length check a query that leaves no words would match every record.
+            return words.Length > 0 && words.All(w => texts.Any(t => Matches(t, w))) ? 3 : null;
+        }
+
+        // Appends the hits of one kind, closest first. The sort is stable, so equally close hits keep
+        // the order of the source.
+        void AddRanked(List<(int Rank, SearchHit Hit)> ranked) =>
+            hits.AddRange(ranked.OrderBy(r => r.Rank).Select(r => r.Hit));
 
         bool InScope(string s) => scope == "all" || scope == s;
 
